The tests say cursors "stop at the ends", but they only check one end: up at the top of the main menu, and right at the last unlocked level. Down at Quit, left at the first level and left at the first play mode are never checked. A cursor that wrapped there would go unnoticed. It would then open a locked level or mode, or quit by surprise. Cover those ends too.

Today the main-menu test runs "up" on the New game row and checks that the marker is still at -40. It then runs three "down" commands to reach the Quit row at -160 and presses Action to quit. Nothing presses down once more at -160. So a menu whose cursor wraps from Quit back to Continue or New game would still pass, even though the test name claims the cursor stops at both ends. The level select has a similar gap. The popup test checks that a second "right" stays on Level 01 when level 2 is locked, but no test presses "left" on Level 00. The mode select is only ever moved right.

For the main menu, the smallest check is one extra "down" after the three that reach Quit, asserting the marker is still at "Marker y=-160 ". The Action that follows then still quits. A wrapping cursor would instead show -40 or 0, and the Action would start something else. I keep the existing assertion on the three downs and only add the fourth step, and I update the comment to mention it.

For the level select and the mode select I add two separate facts rather than growing the long unlock test, because on a fresh save only Level 00 and mode 0 are open. That is the sharpest setting. Any wrap or overshoot lands on something locked, so it shows up at once. For the level select, "wait 1", "a", "wait 1" opens it from New game. Pressing "left" should still show "Level 00: Placeholder description 0", following the same format as the Level 01 description the popup test checks. Pressing "right" should keep it there too, since nothing past level 0 is unlocked. Action should then start "\"Level 00\"". The quoted form cannot match the description line, so it proves which level actually started.

For the mode select I reuse the path the existing mode test takes: "wait 1", "down", "a", "wait 1". Then I press "left" and "a". If left stops at the first mode, Action chooses mode 0 again. PlayMode stays 0, no "beat 10 levels to unlock!" text appears, buttons[0].ChosenIndicator stays enabled and buttons[1]'s stays off. If left wrapped to the last mode, that mode is locked on a fresh save. The Action would then show the lock message, as the unlock test shows it does for "right" and "a". So the DoesNotContain check is what catches the wrap.

These are pure test additions. No existing assertion is loosened, and each fact boots on its own temp prefs file through the constructor, so the new facts share no state with the others.

@@ -57,8 +57,10 @@
 		Assert.Contains("== MenuStarted", screen);
 		Assert.Contains("\"Continue\" y=0 alpha=0.5", screen);
 		Assert.Contains("Marker y=-40 ", screen);
-		// Three downs from -40 reach the Quit row at -160, where the next Action quits.
+		// Three downs from -40 reach the Quit row at -160, a fourth stays there, and the next
+		// Action quits.
 		Assert.Contains("Marker y=-160 ", Play("down", "down", "down"));
+		Assert.Contains("Marker y=-160 ", Play("down"));
 		Assert.False(Engine.QuitRequested);
 		Play("a");
 		Assert.True(Engine.QuitRequested);
@@ -74,6 +76,29 @@
 		Assert.Equal(3, buttons.Length);
 		Assert.True(buttons[0].ChosenIndicator.enabled);
 		Assert.Equal(1f, buttons[0].Backdrop.color.a);
+		Assert.False(buttons[1].ChosenIndicator.enabled);
+	}
+
+	[Fact]
+	public void LevelSelectCursorStopsAtTheFirstLevelOnAFreshSave()
+	{
+		// Left cannot leave Level 00, and right cannot reach the locked Level 01.
+		Assert.Contains("\"Level 00: Placeholder description 0\"", Play("wait 1", "a", "wait 1", "left"));
+		Assert.Contains("\"Level 00: Placeholder description 0\"", Play("right"));
+		string screen = Play("a", "wait 1");
+		Assert.Contains("== LevelStart", screen);
+		Assert.Contains("\"Level 00\"", screen);
+	}
+
+	[Fact]
+	public void ModeSelectCursorStopsAtTheFirstMode()
+	{
+		// Left on the first mode stays there, so Action chooses it again instead of a locked one.
+		string screen = Play("wait 1", "down", "a", "wait 1", "left", "a");
+		Assert.DoesNotContain("beat 10 levels to unlock!", screen);
+		Assert.Equal(0, GameService.Instance.playerAccount.PlayMode);
+		UiModeButton[] buttons = Object.FindObjectsOfType<UiModeButton>();
+		Assert.True(buttons[0].ChosenIndicator.enabled);
 		Assert.False(buttons[1].ChosenIndicator.enabled);
 	}
 
